In time zones with daylight saving, the clock is an hour wrong for part of the year. GetTime and GetLocalTime return the wrong hour, so activity start times are displayed wrong, and GetTimeSecond jumps by an hour if the clocks change after the last SetTime. GetTimeLocalSecond inherits the error, and it can also leave the range of a single day around midnight and drop part of a minute. Server timestamps should map to the correct local time on any date, GetTimeSecond should follow the server across a clock change, and GetTimeLocalSecond should always be the true minute of the local day, 0 to 1439.

GetTimeInt is meant to return Unix seconds. It converts the 1970 epoch to local time and subtracts that from DateTime.Now, and its comment claims this cancels the zone offset. It cancels only when the offset today equals the offset in force on 1 January 1970. DateTime.Now carries today's offset, including daylight saving, while the shifted epoch carries the one from that January day. In a zone that moves its clocks, the two disagree for part of every year, and the result is an hour off.

GetLocalTime has the same flaw in the other direction. It adds serverTime to the epoch already shifted to local time, so every timestamp is displayed with the January 1970 offset, whatever date it falls on. ActivityConsume and ActivityRecharge format showStartTime through this method, so a player in such a zone reads a start time one hour away from the real one for half of the year.

A concrete case is a device at UTC+1 in winter and UTC+2 in summer, with server stamp 1720000000, which is 09:46:40 UTC on 3 July 2024. The wall clock reads 11:46:40. Today GetTimeInt returns 1720003600, so SetTime stores -3600 even though the device agrees with the server. GetLocalTime(1720000000) gives 10:46:40, and so does GetTime. With UTC on both sides, GetTimeInt returns 1720000000, the stored gap is 0, and both methods give 11:46:40.

GetTimeSecond hides this most of the time, because the extra hour in GetTimeInt and the missing hour in m_time add up to zero. That holds only while the offset stays what it was when SetTime ran. If the game is open when summer time ends, GetTimeInt drops by an hour while m_time still holds -3600, and the result lags the server by 3600 seconds until the next SetTime. Shop cooldowns, the month card check and item time limits all compare against this value, so the gap has to be independent of the zone.

GetTimeLocalSecond has the inherited error plus some of its own. In the July case it computes 706 minutes from the wall clock, adds -60 and returns 646. It also adds the gap after working out the minute of the day, so 23:59 with a gap of 120 seconds gives 1441, and just after midnight a negative gap can give a negative number. Dividing m_time by 60 throws away the remainder: at 14:30:30 with a gap of 59 seconds the server is already at 14:31:29, yet the result is 870 rather than 871. Finally, it reads the clock twice, so an hour taken just before 15:00 can be paired with a minute taken just after it.

The fix is to do all arithmetic in UTC and apply the zone in exactly one place, when a timestamp becomes a local DateTime. A single epoch value marked as UTC serves both GetTimeInt and GetLocalTime. GetTimeInt subtracts it from DateTime.UtcNow, and GetLocalTime adds the seconds to it and only then converts, so the conversion uses the rule for that date. GetTimeLocalSecond can then take the hour and minute from one GetTime result, which makes the day boundary and the leftover seconds come out right without any special handling: 23:59 plus 120 seconds gives 1.

I considered keeping the present shape and correcting it by asking the zone for its current offset. That would repair GetTimeInt, but GetLocalTime needs the offset at the timestamp, not now, so the two methods would need different corrections. Taking GetTimeLocalSecond modulo 1440 is similarly partial: it handles midnight but leaves the lost seconds, the double clock read and a negative case in C#, where the remainder keeps its sign.

One consequence deserves a comment in the code. Until now every local DateTime from this class used one fixed offset, so subtracting two of them gave the true elapsed time. With correct offsets, two wall clock values on either side of a clock change differ from the elapsed time by an hour. ActivityDoubReward and SocietyRoomPanel both take GetTime, and AnnouncementActManager builds an end time from GetLocalTime. Whether any of them subtracts such values still has to be checked; the remedy there is to work with GetTimeSecond, and the remark on GetTime should say so.

The public signatures stay as they are, and the gap is still an int counted in seconds. Where the offset on the date in question matches the one from January 1970, GetLocalTime returns what it returns today, with the same local kind. Before the first SetTime, GetTimeSecond stops being an hour out during the affected months, while GetTime was right there only because its two errors cancelled. The name GetTimeLocalSecond is misleading for a count of minutes, but I leave it alone, since renaming it is a separate matter.

A test should run under a zone with daylight saving and convert one January and one July timestamp through GetLocalTime, expecting the winter and summer offsets respectively. It should also call SetTime with the current Unix time and expect GetTimeSecond to match it to within a second in any season. For GetTimeLocalSecond, the useful check is that it equals the hour and minute of GetTime with gaps large enough to cross midnight in both directions, and stays between 0 and 1439.

@@ -1,7 +1,8 @@
 /*
- * Singleton keeping the gap in seconds between server time and the local clock. SetTime records it
- * from a server timestamp; GetTime and GetTimeSecond add it back, and each GetDetailTime overload
- * splits off one unit and delegates the rest.
+ * Singleton keeping the gap in seconds between server time and the device's UTC clock. SetTime
+ * records it from a server timestamp; GetTime and GetTimeSecond add it back. The time zone is
+ * applied only in GetLocalTime, with the offset valid at the moment being converted. Each
+ * GetDetailTime overload splits off one unit and delegates the rest.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,13 @@
 {
     private static GlobalManager mInstance;
 
+    /// <summary>
+    /// Start of Unix time. It is marked as UTC so that ToLocalTime converts dates derived from it
+    /// with the daylight saving rule of their own day.
+    /// </summary>
+    private static readonly DateTime UtcEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Server time minus device time, in seconds.
     private int m_time = 0;
     public static GlobalManager Instance
     {
@@ -24,35 +32,40 @@
     }
 
     /// <summary>
-    /// Shifting the 1970 epoch to local time before subtracting it from DateTime.Now cancels the
-    /// zone offset, giving about Unix seconds.
+    /// Unix seconds on the device clock. Both operands are UTC, so neither the time zone nor
+    /// daylight saving affects the result.
     /// </summary>
     private int GetTimeInt()
     {
-        DateTime dt = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        int offset = (int)(DateTime.Now - dt).TotalSeconds;
+        int offset = (int)(DateTime.UtcNow - UtcEpoch).TotalSeconds;
         return offset;
     }
 
     public void SetTime(int time)
     {
-        // A server stamp 30 seconds ahead stores 30.
+        // A server stamp 30 seconds ahead stores 30, in any time zone and season.
         m_time = time - GetTimeInt();
     }
 
+    /// <summary>
+    /// Server time as local wall clock time. Use GetTimeSecond to measure durations: two wall
+    /// clock times on either side of a daylight saving change differ from the elapsed time by
+    /// the size of that change.
+    /// </summary>
     public DateTime GetTime()
     {
         int time = GetTimeInt() + m_time;
         return GetLocalTime(time);
     }
 
+    /// <summary>
+    /// Local wall clock time of a Unix timestamp.
+    /// </summary>
     public DateTime GetLocalTime(int serverTime)
     {
-        System.DateTime dt = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-
-        System.DateTime timeValid = System.DateTime.MinValue;
-        timeValid = dt.AddSeconds(serverTime);
-        return timeValid;
+        // Add the seconds first and convert last, so the offset is the one valid at serverTime
+        // and not the one valid in January 1970.
+        return UtcEpoch.AddSeconds(serverTime).ToLocalTime();
     }
 
     public int GetTimeSecond()
@@ -60,16 +73,14 @@
         return GetTimeInt() + m_time;
     }
 
+    /// <summary>
+    /// Minutes since local midnight at the current server time, always 0 to 1439.
+    /// </summary>
     public int GetTimeLocalSecond()
     {
-        System.DateTime dt = DateTime.Now;
-        int hour = dt.Hour;
-        int minutes = DateTime.Now.Minute;
-        // Minutes since local midnight plus the offset in minutes: 14:30 with m_time 120 gives
-        // 872, with no wrap at 1440.
-        int time = hour * 60 + minutes + m_time / 60;
-
-        return time;
+        // With m_time 120, a device clock at 14:30 gives 872 and one at 23:59 gives 1.
+        System.DateTime dt = GetTime();
+        return dt.Hour * 60 + dt.Minute;
     }
 
     public void GetDetailTime(int TimeSecond, out int Days, out int Hours, out int Minutes, out int Seconds)
